Campaign parameters are currently added to every link the helper receives, including phone, mail and app-specific links, where they mean nothing and can corrupt the target. Only http and https links should be tagged. Any other kind should come back exactly as it was passed in.

AppendUTMParameterToUrl hands whatever it receives to a UriBuilder, reads the query and starts setting utm keys straight away, beginning with utm_medium. Nothing looks at the scheme. UTM parameters are meant for a web page's analytics, but tel and mailto strings are also valid URIs, so they pass through the same path. The legal and pool-problem view models both call this method with a URL held in a variable, and probably not every such link has to be a web page.

Take tel:5550100 on iOS with no campaign values. At present it becomes tel:5550100?utm_medium=app&utm_source=ios, which a dialler may refuse or misread. With the scheme check it comes back as tel:5550100. A mailto link with a subject has the same trouble, because its query holds mail headers and the utm keys end up among them. An https link such as https://example.com/terms?lang=en passes the check and continues into the same query handling, so it keeps lang and gains the utm keys.

I test the builder's Scheme after construction instead of parsing the string separately beforehand. UriBuilder treats an address without a scheme, such as www.example.com/terms, as http, so that input is still tagged, whereas a strict absolute-URI check up front would turn it away. Invalid input also still fails in the constructor, as it does today. For other schemes I return originalUrl and not uriBuilder.ToString(), since rebuilding could change how the link is written. Throwing would be wrong, because a phone link is a legitimate thing to open.

The check allows http and https and does not block a list of known schemes, so custom app links also stop receiving the parameters. That is a visible difference, and the summary has to state it. Tests should pin tel and mailto links returned character for character, an upper-case HTTPS scheme still tagged, a scheme-less host still tagged, and an existing web query preserved.

@@ -1,7 +1,7 @@
 /*
  * Gives analytics implementations a shared base: subclasses supply event, page and user-id
  * tracking, while the base picks the user id to report from the session provider and forwards
- * location tracking to the notification service. A static helper tags outbound links with UTM
+ * location tracking to the notification service. A static helper tags outbound web links with UTM
  * campaign parameters so app traffic can be told apart by platform.
  */
 using System;
@@ -50,7 +50,15 @@
             }
         }
 
+        // Expects a scheme already normalised to lower case, as UriBuilder gives for a parsed URL.
+        private static bool IsWebScheme(string scheme)
+        {
+            return scheme == Uri.UriSchemeHttp || scheme == Uri.UriSchemeHttps;
+        }
+
         /// <summary>
+        /// Tags http and https links only; a URL without a scheme counts as http. Links with any
+        /// other scheme, such as tel or mailto, are returned exactly as given.
         /// Keeps the URL's existing query parameters and overwrites any utm_ key it sets.
         /// utm_medium is always app and utm_source is android on Android and ios on any other
         /// platform. Campaign, term and content are added only when non-blank. Example: on Android
@@ -60,6 +68,13 @@
         public static string AppendUTMParameterToUrl(string originalUrl, string campaignNameValue, string campaignTermValue, string campaignContentValue)
         {
             UriBuilder uriBuilder = new UriBuilder(originalUrl);
+
+            // Return the original text, not the rebuilt one, so the link stays as it was written.
+            if (!IsWebScheme(uriBuilder.Scheme))
+            {
+                return originalUrl;
+            }
+
             var query = HttpUtility.ParseQueryString(uriBuilder.Query);
             var campaignSource = DeviceInfoHelper.Platform == DevicePlatform.Android ? "android" : "ios";
             query["utm_medium"] = "app";
